A cancel procedure's handle outlives its registration in CBL_CANCEL_PROC. After CANCEL or INVOKE, the same handle can be passed again: INVOKE runs the procedure a second time, UPDATE and CANCEL act on an entry already removed, and all return 0. A procedure that leaves INVOKE by an exception also stays registered and may fire again later.

A registration should end with its first CANCEL or INVOKE, however the procedure finishes. From the moment either begins, including calls made by the running procedure itself, UPDATE, CANCEL and INVOKE on that handle should do nothing and return 1.

The promise I want to hold is already written down next to the INVOKE case: the procedure runs once and is then removed, so it cannot fire again. The present lines do not keep it. They look the handle up in X4Handles, call ActionCancelProc, then call RemoveCancelProc, and nothing records that this handle has been used up. The entry in the table still carries the same pSaveArea and pItem, so the next call finds them as if nothing had happened.

Take a program that registers a procedure and gets back a context value of, say, 7. INVOKE with 7 runs the procedure, removes it and leaves rc at 0. A second INVOKE with 7 goes through exactly the same lines: ActionCancelProc is handed the same item, so the procedure probably runs again, RemoveCancelProc is called for something already removed, and rc is 0 again. For a cleanup routine that closes files or releases storage, a second run is precisely what the caller wants to avoid.

The other two functions share the gap. CANCEL with 7 followed by INVOKE with 7 runs a procedure the program has explicitly withdrawn. CANCEL followed by UPDATE passes a removed item to ChangeCancelProc with a new reason. Whether that quietly does nothing or puts the item back into some list depends on ProgramCancel and still has to be checked, but either way the caller is told 0 for a request that makes no sense any more.

There is a second way the promise breaks. ActionCancelProc and RemoveCancelProc are two plain statements in sequence, so if the user's procedure leaves by an exception, the removal never happens. A COBOL procedure that ends the run probably travels out as an exception, and then the item is still attached to its save area when the run unit shuts down, where it may well be fired once more. INVOKE has to remove the procedure on every way out, so a try with the removal in a finally block is the right shape there. The exception itself still reaches the caller.

The obvious cure for the stale handle would be to release it from X4Handles when the registration ends. I prefer not to lean on that. I would have to confirm what the table offers for releasing and what a lookup of a released value does; and if the table gives freed numbers out again, an old context value could silently point at somebody else's registration. Keeping the entry and marking it as ended gives a definite answer for a stale handle. The cost is one small object per registration staying in the table, which is no more than what stays there today.

Marking the entry only works if the mark is stored where the next lookup sees it. CancelProcHandle is a struct, and the cast on ru.X4Handles[pContextVal] unboxes it, so each call works on its own copy; a flag set there would be lost at the end of the case. Making it a class solves this, because every lookup then yields the same object. The only thing that has to follow is the registration path, where the local has to be created with new before its two fields are filled in.

I put the state change into one method, TryEnd, which returns true to the first caller and false to any later one. CANCEL and INVOKE both ask it before they do anything, and UPDATE only reads Ended because it does not finish the registration. That keeps the rule in one place.

For INVOKE the timing matters. If the handle were marked after the procedure returned, a procedure that calls INVOKE on its own handle would start itself again, and again. So the registration ends before ActionCancelProc is called. The consequence is that a procedure which tries to CANCEL or UPDATE itself while being invoked now gets 1 and no action. I accept that, since the finally block removes it anyway. It also makes the try/finally necessary: once the handle is closed, nobody could use it to remove an entry left behind by an exception.

The result for a refused handle should be something callers can already receive. The version check returns 1 when the word at offset 0 is not zero, so 1 already means that the request was not carried out. I reuse that value and give it a name, rcRefused, because it now appears in four places. An unknown function code keeps returning 0, as the default case says. A program that does INVOKE and then a precautionary CANCEL now sees 1 from the second call, and that is intended.

With the new lines the first example reads differently. INVOKE with 7 ends the registration, runs the procedure, removes it and returns 0. The second INVOKE with 7 finds the registration ended, runs nothing and returns 1. If the first run throws, the exception leaves CBL_CANCEL_PROC as before, but the item is gone from the save area, and a later CANCEL with 7 returns 1.

Some things stay outside this. A value of some other type in the table still fails the cast, and a null entry still ends in a null reference error, as it does now. A procedure fired because its program is cancelled in the ordinary way does not pass through these cases, so its handle is not marked; whether ProgramCancel should report that back is a separate question. The file handler's call that I know of goes to CBL_CANCEL, which does not use these handles.

A test should register a counting procedure and check that INVOKE twice gives one run and the results 0 and 1, that CANCEL then INVOKE gives no run and 1, and that UPDATE after CANCEL gives 1. It should also cover a procedure that throws, checking that it does not run again when its program is cancelled, and one that invokes its own handle, checking for a single run. A register, UPDATE, CANCEL sequence returning 0 each time pins the normal path.

@@ -4,7 +4,9 @@
  * the current pointer size. Functions 0 and 1 attach a procedure to a program's save area, then
  * store a handle to that pair in the run unit's X4Handles. That handle is written back into the
  * block's context field, and functions 2 to 4 need it to find the procedure again, so registration
- * must come first. CBL_CANCEL forwards a bare program name to ProgramCancel.
+ * must come first. A registration ends with its first CANCEL or INVOKE; from then on functions 2
+ * to 4 refuse its handle with return code 1. CBL_CANCEL forwards a bare program name to
+ * ProgramCancel.
  */
 using System;
 using QuabeVex.COBOL.Info;
@@ -33,6 +35,14 @@
     private const int pFlags = 4;
     private const int pRoutine = 8;
 
+    // CBL_CANCEL_PROC return code for a request that was not carried out
+    private const int rcRefused = 1;
+
+    /// <summary>
+    /// Registers, updates, removes or invokes a user cancel procedure. Returns 1 without doing
+    /// anything when the version word is not zero, or when functions 2 to 4 are given the handle
+    /// of a registration that has already ended.
+    /// </summary>
     [Callable()]
     public static int CBL_CANCEL_PROC(UInt32 function, Reference pBlock, UInt32 uDataLen)
     {
@@ -77,7 +87,7 @@
 
       if (pBlock.Get4Comp5(0) != 0)
       {
-        rc = 1;
+        rc = rcRefused;
       }
       else
       {
@@ -96,7 +106,7 @@
                 ProcedurePointer pp = ProcedurePointer.GetProcedurePointer(ru, pRoutineVal);
                 Reference dataBlock = pBlock.GetPointer(pDataBlock, ru);
                 IPrioritizable proc = ProgramCancel.AddUserCancelProc(program, pp, reason, dataBlock, uDataLen, flags);
-                CancelProcHandle cph;
+                CancelProcHandle cph = new CancelProcHandle();
 
                 cph.pSaveArea = program;
                 cph.pItem = proc;
@@ -109,17 +119,47 @@
                 break;
             case 2: // UPDATE
                 cph = (CancelProcHandle)ru.X4Handles[pContextVal];
-                ProgramCancel.ChangeCancelProc(cph.pSaveArea, cph.pItem, reason);
+                if (cph.Ended)
+                {
+                    rc = rcRefused;
+                }
+                else
+                {
+                    ProgramCancel.ChangeCancelProc(cph.pSaveArea, cph.pItem, reason);
+                }
                 break;
             case 3: // CANCEL
                 cph = (CancelProcHandle)ru.X4Handles[pContextVal];
-                ProgramCancel.RemoveCancelProc(cph.pSaveArea, cph.pItem);
+                if (cph.TryEnd())
+                {
+                    ProgramCancel.RemoveCancelProc(cph.pSaveArea, cph.pItem);
+                }
+                else
+                {
+                    rc = rcRefused;
+                }
                 break;
             case 4: // INVOKE
                 cph = (CancelProcHandle)ru.X4Handles[pContextVal];
-                // INVOKE runs the procedure once and then removes it, so it cannot fire again.
-                ProgramCancel.ActionCancelProc(ru, cph.pSaveArea, cph.pItem);
-                ProgramCancel.RemoveCancelProc(cph.pSaveArea, cph.pItem);
+                // INVOKE runs the procedure once and then removes it, so it cannot fire again. The
+                // registration ends before the run, so the procedure cannot invoke itself either.
+                if (cph.TryEnd())
+                {
+                    try
+                    {
+                        ProgramCancel.ActionCancelProc(ru, cph.pSaveArea, cph.pItem);
+                    }
+                    finally
+                    {
+                        // Needed even when the procedure leaves by an exception: its handle can no
+                        // longer be used to remove it.
+                        ProgramCancel.RemoveCancelProc(cph.pSaveArea, cph.pItem);
+                    }
+                }
+                else
+                {
+                    rc = rcRefused;
+                }
                 break;
             // Unknown function codes change nothing and return 0.
             default:
@@ -161,12 +201,33 @@
     }
 
     /// <summary>
-    /// Pairs the save area with its registered item so one handle can later locate both.
-    /// </summary>
-    struct CancelProcHandle
+    /// Pairs the save area with its registered item so one handle can later locate both, and
+    /// remembers whether the registration has ended. This is a class so that every lookup of the
+    /// handle sees the same state; a struct would be copied out of the handle table.
+    /// </summary>
+    sealed class CancelProcHandle
     {
       public IPrioritizable pItem;
       public SaveArea pSaveArea;
+      private bool ended;
+
+      public bool Ended
+      {
+        get { return ended; }
+      }
+
+      /// <summary>
+      /// Ends the registration. Returns false if it had ended before.
+      /// </summary>
+      public bool TryEnd()
+      {
+        if (ended)
+        {
+          return false;
+        }
+        ended = true;
+        return true;
+      }
     }
 
     /// <summary>
